Switching an on/off feature quickly starts a new device write while an earlier one is still running. The writes can then overlap, and the change event and log report whatever is selected when a write finishes, not what was written. A failed write leaves the switch showing a state the device never took.

Send one write at a time and end on the latest choice; quick changes that cancel out need not be sent or announced. Event and log should carry the written value. After a failure, show the state the device last accepted. Views should be able to tell while a choice is being sent.

The setter of IsSelected stores the new value and then calls FeatureSelectionChanged().Await() without waiting for it. That method, when _IsInitialized is true, awaits SetFeatureOnCurrentProgram, then logs and raises OnFeatureSelectionChanged. Nothing ties one call to the next. Two changes in quick succession give two independent runs of the method, and the second starts its device write whether or not the first has finished.

The second weakness is that IsSelected is read three times in that method: once as the argument of the write, once for the log text and once for the event. The await sits between the first read and the other two. By the time the write completes, the property may have moved on, so the log line and the newValue handed to listeners can describe a value that this write did not carry.

Take a feature that is off. The user switches it on and, before that write returns, off again. Today the first run writes true and the second writes false while the first is pending. When the first completes, IsSelected is already false, so listeners are told false; the second completion tells them false again. Nobody ever hears of true. If the two writes can overtake each other below the handler, which probably depends on its implementation, the device may even end up on while the switch shows off.

The third weakness is failure. Suppose the feature is off, the user switches it on, and the write throws. The exception surfaces through Await, no event is raised, and IsSelected stays true. The screen now claims something the device did not accept. Worse, setting true again does nothing, because the setter only acts when the value differs from _IsSelected. The user has to switch off first, which sends a pointless false, before another attempt at true is possible.

All three have one root: the class remembers only what the user wants, never what the device has taken. So I add that second piece of state, _AppliedValue, updated directly after a successful write. With it the sending logic becomes a short loop: while IsSelected differs from _AppliedValue, take the current value, write it, and compare again. A flag held for the duration of the loop makes any change that arrives meanwhile return at once, since the loop looks at IsSelected again anyway.

An obvious alternative is a semaphore around the existing write, or chaining each write onto the previous task. Both give ordering, but both faithfully replay every intermediate click, so a slow connection would work through a queue of states the user has already left. Comparing wanted against applied sends only what still matters. Disabling the switch during a write would also avoid overlap, but that takes the decision away from the view and makes the control feel stuck.

For the on-then-off example the new code writes true, sets _AppliedValue to true and raises the event with true. It then finds IsSelected at false, writes false and raises the event with false. For on, off, on during the first write, the loop finds IsSelected at true after writing true and stops: one write and one event instead of three. That reduction is a difference listeners can notice, and it is intended, because the skipped states never reached the device.

On failure the catch block sets IsSelected back to _AppliedValue and rethrows, so the exception still goes through Await as before. Using the property keeps the change notification going through the same SetProperty call as any other change. The setter calls FeatureSelectionChanged again, but IsApplying is still true at that point, so nothing is sent. In the failing example the switch returns to false, and setting it to true afterwards is a real change that triggers a fresh attempt. I add no separate failure event: listeners were never told about the refused value, so they have nothing to undo.

Because the value is a bool, a failed write cannot discard a newer choice. The value being written always differs from the applied one, so if the user has changed their mind meanwhile, they have chosen exactly the value the revert goes to. The one case where a choice can be lost is a listener that throws after a successful write while another change is waiting. The switch then goes back to the value just written, which at least matches the device, and the exception is still passed on.

Changes made while _IsInitialized is false need care. They are not sent today and must stay unsent, but they now have to update _AppliedValue, otherwise the next user change would be compared against a stale value. A feature loaded as on and then switched off would otherwise see false against false and send nothing. So that branch records IsSelected as the value the device holds and returns. If such a load lands in the middle of a running write, the loop afterwards brings the device to whatever is shown, which seems the safest reading.

The loop has to live in the same method as the flag. If the loop sat in a helper that the flag-holding method awaited, there could be a gap between the last comparison and the clearing of the flag, depending on how the continuation is scheduled, and a change falling into that gap would be lost. With the comparison and the finally block running straight after each other, that gap does not exist on one thread. The code takes no lock, so it assumes that changes and continuations run on the UI thread, which is probably how bound properties are used here; that should be checked if a background caller exists.

The flag is useful to views as well, so I expose it as a read-only bindable property, IsApplying, with a private setter and the usual SetProperty call, and add its name beside the others in PropertyNames. It stays true across the whole sequence of writes, so a busy marker does not flicker between them. FeatureDataTemplateSelector only checks whether an item is a SingleSideOnOffFeature, so it is unaffected.

Tests should use a handler whose writes complete on demand. They should pin down that a second write never starts before the first completes, that on then off reports true and then false, and that on, off, on gives a single write. A throwing write should leave IsSelected at its former value with no event, and the same choice should be sendable again. One more case should set a value while _IsInitialized is false, expect no write, and then expect the opposite value to be sent. IsApplying should be false after success and after failure alike.

@@ -18,6 +18,11 @@
 		private ObjectName _OffText;
 		private ObjectName _OnText;
 		private bool _IsSelected;
+		private bool _IsApplying;
+
+		// The value the device is known to hold. IsSelected is what the user wants; the two
+		// differ only while a write is on its way.
+		private bool _AppliedValue;
 
 		#endregion
 
@@ -42,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The state of the feature.
+		/// The state of the feature. A change is sent to the device; if the device does not take
+		/// it, the property goes back to the value the device last accepted.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -54,11 +60,22 @@
 				if (_IsSelected != value)
 				{
 					SetProperty(ref _IsSelected, value);
-					// Fire-and-forget from the setter: the setter returns before the device write
-					// finishes, and failures surface through Await, not to the caller.
+					// Fire-and-forget from the setter: the setter does not wait for the device
+					// write. Failures surface through Await, not to the caller, and put the
+					// property back to the applied value.
 					FeatureSelectionChanged().Await();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a selection is being sent to the device. Stays true until the device holds
+		/// the latest selection or a write has failed.
+		/// </summary>
+		public bool IsApplying
+		{
+			get { return _IsApplying; }
+			private set { SetProperty(ref _IsApplying, value); }
 		}
 
 		#endregion
@@ -92,26 +109,68 @@
 		public delegate void FeatureIsSelectedChangedEventHandler(SingleSideOnOffFeature sender, EarSide side, bool newValue);
 
 		/// <summary>
-		/// Event raised when the user changes the selection value.
+		/// Event raised when the device has taken a changed selection value. The new value is the
+		/// one that was written; IsSelected may already have moved on. Quick changes that cancel
+		/// each other out while a write is running are neither sent nor raised.
 		/// </summary>
 		public event FeatureIsSelectedChangedEventHandler OnFeatureSelectionChanged;
 
 		/// <summary>
-		/// Called when the selection has changed - updates UI and sends feature to device.
+		/// Called when the selection has changed - sends it to the device, one write at a time,
+		/// until the device holds the latest selection.
 		/// </summary>
 		private async Task FeatureSelectionChanged()
 		{
-			if (_IsInitialized)
+			if (!_IsInitialized)
 			{
-				// The device write is awaited before logging and raising the event, so listeners
-				// see the value already applied.
-				await FeaturesHandler.SetFeatureOnCurrentProgram(Side, FeatureID, IsSelected, true);
+				// Nothing is sent here, so the value is taken as the one the device holds.
+				_AppliedValue = IsSelected;
+				return;
+			}
 
-				Logger.Log("Feature value changed. Side:" + Side + ", ID: " + FeatureID + ", Value:" + IsSelected,
-						   Category.Information);
-			
-				OnFeatureSelectionChanged?.Invoke(this, Side, IsSelected);
+			// The running loop below compares again after each write and picks this change up.
+			if (IsApplying)
+			{
+				return;
 			}
+
+			IsApplying = true;
+			try
+			{
+				// Keep the loop in this method: no change can slip in between the last
+				// comparison and the reset of IsApplying.
+				while (IsSelected != _AppliedValue)
+				{
+					await SendSelection(IsSelected);
+				}
+			}
+			catch
+			{
+				// Show what the device holds. IsApplying is still set, so this is not sent.
+				IsSelected = _AppliedValue;
+				throw;
+			}
+			finally
+			{
+				IsApplying = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one selection value to the device, then logs it and raises the event.
+		/// </summary>
+		/// <param name="value">Value to write; IsSelected may change while the write runs.</param>
+		private async Task SendSelection(bool value)
+		{
+			// The device write is awaited before logging and raising the event, so listeners
+			// see the value already applied.
+			await FeaturesHandler.SetFeatureOnCurrentProgram(Side, FeatureID, value, true);
+			_AppliedValue = value;
+
+			Logger.Log("Feature value changed. Side:" + Side + ", ID: " + FeatureID + ", Value:" + value,
+					   Category.Information);
+
+			OnFeatureSelectionChanged?.Invoke(this, Side, value);
 		}
 
 		#endregion
@@ -128,6 +187,7 @@
 			public const string OnText = "OnText";
 			public const string OffText = "OffText";
 			public const string IsSelected = "IsSelected";
+			public const string IsApplying = "IsApplying";
 		}
 		#endregion
 	}
